The tests for timed levels say little about how the countdown looks. They check that it is red after TicTac and white after a restart. They never check that it starts white, or that a hint refill from game over makes it white again and lets it blink once more. Nothing pins down that it stays white and silent early in the level. A timer that is red from the start, or that stays red after a refill, would still pass. The checks should cover the timer's colour and text at each of these moments.

These tests run levels through Game.Play and read the timer in two ways. One is the "text targetTime: …" line that the show command prints. The other is the colour of the Text component found with GameObject.Find("targetTime"). Only the restart test reads the colour. It waits 12 seconds, expects "Sound TicTac" and Color.red, then restarts and expects Color.white, then expects TicTac and red again. That covers the turn to red but leaves the other visible states of the timer unchecked.

The first gap is the starting state. No test asserts that the countdown is white before anything happens. The restart test proves that a restart sets white. It does not prove that white is also how the level opens. If the timer opened red and a restart happened to paint it white, every current assertion would still hold. The fix is cheap, because the restart test already holds the Text in a local. I can assert Color.white and the text "00:19" right after fetching it. The game-over test already shows "text targetTime: 00:19" straight after Play, so 00:19 is the value the label holds at that point. Reading timer.text checks the component itself rather than the printed summary.

The second gap is the refill from game over. TheCountdownEndsInGameOverAndAHintFromThereRefillsIt checks that goHint clears IsGameOver, shows 00:20 and removes gameOverPanel. By the time the level is over, though, the countdown has been through its red TicTac phase, since the test sees "Sound TicTac" in the output of "wait 20". A refill that restores the seconds but leaves the label red would pass today. What a player sees is a fresh countdown that is still red. So that test should fetch the timer too. After the refill it should assert white, then wait again and expect TicTac and red a second time, just as the restart test does after a restart.

I have to pick that second wait with care, because the test must not run into another game over. The level counts down from 00:19, and in the restart test TicTac has sounded by the 12-second mark. That puts the threshold somewhere at or above roughly 8 seconds left. After the refill, with its "wait 1", the label reads 00:20. A further wait of 13 seconds leaves about 7 seconds, which is past the same threshold and well short of zero. A wait of 12 could land right on the boundary. So I use 13 and do not assert any exact text at that point.

The third gap is timing. Nothing says the countdown stays white and quiet for most of the level. A timer that turned red at the first tick would satisfy every red assertion in the file. I want a separate, small test for this rather than more steps inside the restart test. That test is about restarting, and mixing in an early-phase check would blur what a failure means. The new test waits 5 seconds, which leaves about 15 on the clock. It asserts that the output has no "Sound TicTac" and that the colour is still white. It then waits 7 more seconds, reaching the same 12-second mark the restart test uses, and expects TicTac and red. Finally it asserts that IsGameOver is still false, since the red phase is a warning and not the end.

I do consider checking the label text after the restart in the restart test. But the test waits a second after "click restart", and I cannot be sure whether that shows 00:19 or 00:18. An assertion there would depend on the timer's rounding rather than on the behaviour I mean to fix. I keep the text check to the moment right after Play, where the game-over test already shows the value.

Take the restart test as an example. Today, the fetch of the Text is followed directly by "wait 12", so the colour before that wait could be anything. After the change, that same moment must show Color.white and "00:19". For the refill, today's run ends after 00:20 appears and gameOverPanel is gone, and the colour is never read. After the change, the colour must be white at that point, "wait 13" must contain "Sound TicTac", and the colour must then be red.

All of this uses only what the file already uses: GameObject.Find, GetComponent<Text>, Color, game.Run, GameManager.Data and the xunit asserts. Text.text comes from UnityEngine.UI, which is already imported. No existing check is loosened or dropped.

Some comments have to change with this. The restart test's comment should say the countdown starts white at 00:19. The game-over test's comment should mention the white refill and the second blink. The header comment says the file checks the timer's Text colour, so it should also mention its text and the moments when the colour is checked. The class comment should say that the countdown is checked by colour as well as by sound.

@@ -1,6 +1,8 @@
 /*
  * Plays timed and undo levels through Game.Play and checks pieces, the timer's Text colour and
- * GameManager.Data. Undo, restart and a hint are each checked against the state they must restore.
+ * text, and GameManager.Data. Undo, restart and a hint are each checked against the state they
+ * must restore. The timer must start white, stay white until its last seconds, and be white
+ * again after a restart or a hint refill.
  */
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,8 @@
 using Xunit;
 
 // Jobs 9 and 13: undo and the countdown of timed levels, with their slips mended.
+// The countdown is checked by its colour as well as its sound: at start, near its end and
+// after each reset.
 public class TimerAndUndoTests
 {
 	[Fact]
@@ -28,8 +32,10 @@
 		using Game game = new Game();
 		game.Play("Level-0-2", () => Game.Unlock("Level-0-2"));
 		Text timer = GameObject.Find("targetTime").GetComponent<Text>();
-		// Near its end the countdown plays TicTac and turns red. A restart must set it white and
-		// let it blink again.
+		// The countdown starts white at 00:19. Near its end it plays TicTac and turns red. A
+		// restart must set it white and let it blink again.
+		Assert.Equal(Color.white, timer.color);
+		Assert.Equal("00:19", timer.text);
 		Assert.Contains("Sound TicTac", game.Run("wait 12"));
 		Assert.Equal(Color.red, timer.color);
 		game.Run("click restart", "wait 1");
@@ -62,8 +68,10 @@
 	{
 		using Game game = new Game();
 		game.Play("Level-0-2", () => { Game.Unlock("Level-0-2"); GameManager.Data.AvailableHints = 1; });
+		Text timer = GameObject.Find("targetTime").GetComponent<Text>();
 		// The level counts down from 00:19 and ends in game over at 20 seconds. goHint spends the
-		// one hint, refills the timer to 00:20 and closes the panel.
+		// one hint, refills the timer to 00:20 in white and closes the panel. The refilled
+		// countdown blinks red again near its new end.
 		Assert.Contains("text targetTime: 00:19", game.Run("show"));
 		string over = game.Run("wait 20", "show");
 		Assert.Contains("Sound TicTac", over);
@@ -73,5 +81,25 @@
 		Assert.False(GameManager.Data.IsGameOver);
 		Assert.Contains("text targetTime: 00:20", refilled);
 		Assert.DoesNotContain("gameOverPanel", refilled);
+		Assert.Equal(Color.white, timer.color);
+		Assert.Contains("Sound TicTac", game.Run("wait 13"));
+		Assert.Equal(Color.red, timer.color);
+		Assert.False(GameManager.Data.IsGameOver);
+	}
+
+	[Fact]
+	public void TheCountdownStaysWhiteAndQuietUntilItsLastSeconds()
+	{
+		using Game game = new Game();
+		game.Play("Level-0-2", () => Game.Unlock("Level-0-2"));
+		Text timer = GameObject.Find("targetTime").GetComponent<Text>();
+		// Five seconds in, with most of the time left, the countdown is neither red nor ticking.
+		// It turns red with TicTac only towards its end, and that is a warning, not game over.
+		string early = game.Run("wait 5");
+		Assert.DoesNotContain("Sound TicTac", early);
+		Assert.Equal(Color.white, timer.color);
+		Assert.Contains("Sound TicTac", game.Run("wait 7"));
+		Assert.Equal(Color.red, timer.color);
+		Assert.False(GameManager.Data.IsGameOver);
 	}
 }
